The XML helper cannot reliably read namespaced documents. On the navigator side, an XPath containing a prefix fails and yields null or the default, and an unprefixed one never matches elements in a default namespace. The node and attribute reads take only a name, with no way to say which namespace it belongs to. Callers need to read elements and attributes by namespace URI in both groups, whatever prefixes the sender chose, and to get the prefixes in scope from a document, including one of their choosing for its default namespace. Existing calls must keep their results.

The navigator reads hand the XPath text straight to SelectSingleNode with nothing beside it. XPath 1.0 does not take prefixes from the document being searched; they have to come from whoever evaluates the expression. So an XPath such as r:order/r:id throws as soon as it is evaluated, even when the document itself declares r. In GetNavigatorNode the catch logs that and returns null, and in ReadNodeValue it logs and returns the default.

Dropping the prefix does not help. In XPath 1.0 an unprefixed name means an element in no namespace, so order/id finds nothing in a document that puts everything under a default xmlns. SelectSingleNode returns null, reading its Value throws, and the caller again gets the default. The data is present and well formed, yet neither spelling reaches it, short of local-name() tests in every step.

This matters because the class is used on text from elsewhere: the API response base class builds its navigator from response XML through CreateXPathNavigator. A sender is free to choose prefixes or to move to a default namespace without changing the meaning of the document. A reader keyed to the URI survives that, and one keyed to the spelling does not.

A worked case makes it concrete. Take a document with the root r:order, xmlns:r bound to urn:shop, and a child r:id holding 42. Today ReadNodeValue with the XPath r:order/r:id and default 0 throws inside the try and gives 0, and order/id also gives 0. With a resolver that binds r to urn:shop, the first XPath selects the child and passes the text 42 to Utilities.ConvertType, which should give the integer 42.

The second case is the same content written with xmlns set to urn:shop and no prefixes at all. I want a caller to ask for the prefixes of that document, name s for the default namespace, and then read s:order/s:id. The manager then holds s bound to urn:shop, the XPath matches, and the same 42 comes out. An unprefixed XPath still finds nothing there, which is simply the XPath rule, so the comment on the longer GetNavigatorNode says it.

For the parameter type I choose IXmlNamespaceResolver, since that is what SelectSingleNode already accepts. It lets a caller pass an XmlNamespaceManager built by hand or the one the new factory returns. A dictionary of prefixes would need translating in every read and would offer nothing more. Rewriting the caller's XPath to insert local-name() is worse still: it means parsing expressions, and it would confuse equal names from different namespaces.

CreateNamespaceResolver has to be careful about where it looks. A freshly created navigator stands on the root node, which carries no declarations, so the method steps to the document element in that case. On any other node it uses the scope at that position, which covers an envelope whose payload declares its own namespace further down: the caller moves to the payload first and asks there. It works on a clone, so the navigator passed in does not move.

Two details in that method deserve attention. The default namespace arrives under an empty key, and binding an empty prefix would be useless to XPath, so I hold its URI back and bind it to the requested prefix after the loop. Doing it last also settles a clash: if the document already uses that prefix for something else, the caller's meaning wins. The xml prefix is excluded because it is predefined and needs no entry.

If the document has no default namespace, the requested prefix stays unbound, and an XPath using it is logged and falls back like any other bad expression. I consider binding it to the empty URI, so one XPath would serve both shapes, but that would hide the difference between a namespaced and a plain document. The method returns XmlNamespaceManager rather than the interface, so a caller who does want such a binding can add it.

The existing navigator signatures stay and delegate to the longer ones with a null resolver. SelectSingleNode with a null resolver behaves as the single-argument call does, so existing callers keep their matches, their fallbacks and the same log calls. Keeping one body per read also avoids a second copy of the catch logic. A failed factory call returns null, which then simply acts as the plain read.

Attributes on the navigator are simpler, because GetAttribute already takes a namespace URI and today always receives an empty one. The longer ReadNodeAttributeValue passes the caller's URI and the short one passes "". The empty text for a missing attribute still goes to ConvertType, so the behaviour described in the comment there, including false for a bool, applies to both. Changing that now would alter results that callers may depend on.

On the XmlNode side no resolver is needed, as the child and attribute indexers accept a local name and a URI directly. The new overloads of ReadNodeValue and ReadAttributeValue use those and otherwise follow the file's pattern: convert when found, give the default when missing, log and give the default on an exception. One point catches people out: an unprefixed attribute is in no namespace even under a default xmlns, so its URI is "", and the comment says so.

I deliberately leave the untyped ReadNodeValue, which takes a node and a name and returns a string, without a namespace version. Its signature would be node, name, URI as three arguments, and C# prefers a non-generic method over a generic one when the parameter types are equally good. A call to the typed read with an inferred string default would then silently bind to it and treat the default as a URI. The four-argument typed reads cannot collide this way, since no existing read takes four arguments.

Tests should pin the prefixed and the default-namespace documents on the navigator side, each reading 42 through a resolver and 0 without one. They should also check a namespace declared only on an inner element, a requested prefix that the document already uses, that the navigator's position is unchanged after building the manager, and a null navigator giving null. For the node side, two children with the same local name in different namespaces show that the URI decides, and an unprefixed attribute read with "" closes the set.

@@ -4,9 +4,11 @@
  * kind of reads over a read-only XPathNavigator. Failures are logged and turned into null, "" or
  * the caller's default instead of being thrown. PrettyPrint reparses a node into its own document
  * and writes it through StringWriterWithEncoding, so the XML declaration names the encoding that
- * was chosen.
+ * was chosen. Both groups also have reads that match on namespace URI, for documents whose
+ * prefixes are picked by whoever produced them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -114,6 +116,34 @@
         }
 
         /// <summary>
+        /// Matches the first child element on local name and namespace URI, so the prefix used in
+        /// the document does not matter. Pass "" for a child that is in no namespace. A missing
+        /// child and a failed conversion both give the default.
+        /// </summary>
+        public static T ReadNodeValue<T>(XmlNode parentNode, string localName, string namespaceUri, T defaultValue)
+        {
+            T val = defaultValue;
+            try
+            {
+                XmlNode node = parentNode[localName, namespaceUri];
+                if (node != null)
+                {
+                    val = Utilities.ConvertType<T>(node.InnerText, defaultValue);
+                }
+                else
+                {
+                    LOG.Info("T ReadNodeValue<T> return default value");
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex, "T ReadNodeValue<T>");
+                val = defaultValue;
+            }
+            return val;
+        }
+
+        /// <summary>
         /// Returns the child element's text, or "" when the child is missing or anything throws.
         /// </summary>
         public static string ReadNodeValue(XmlNode parentNode, string name)
@@ -157,6 +187,37 @@
                 {
                     LOG.Info("T ReadAttributeValue<T> return default value");
                     val = defaultValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex, "T ReadAttributeValue<T>");
+                val = defaultValue;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Matches the attribute on local name and namespace URI. An attribute written without a
+        /// prefix is in no namespace, even under a default xmlns, so its URI is "". A null node and
+        /// a missing attribute both give the default.
+        /// </summary>
+        public static T ReadAttributeValue<T>(XmlNode node, string localName, string namespaceUri, T defaultValue)
+        {
+            T val = defaultValue;
+            try
+            {
+                if (node != null)
+                {
+                    XmlAttribute attribute = node.Attributes[localName, namespaceUri];
+                    if (attribute != null)
+                    {
+                        val = Utilities.ConvertType<T>(attribute.Value, defaultValue);
+                    }
+                }
+                else
+                {
+                    LOG.Info("T ReadAttributeValue<T> return default value");
                 }
             }
             catch (Exception ex)
@@ -265,16 +326,73 @@
         }
 
         /// <summary>
+        /// Collects the prefixes in scope at the navigator's position, or at the document element
+        /// when it stands on the root. XPath cannot address a default namespace without a prefix,
+        /// so a default namespace is bound to defaultPrefix, which wins over the same prefix in the
+        /// document. A null navigator returns null; a failure is logged and also returns null.
+        /// </summary>
+        public static XmlNamespaceManager CreateNamespaceResolver(XPathNavigator navigation, string defaultPrefix)
+        {
+            try
+            {
+                if (navigation == null)
+                {
+                    return null;
+                }
+
+                // The clone keeps the caller's navigator where it is.
+                XPathNavigator scope = navigation.Clone();
+                if (scope.NodeType == XPathNodeType.Root)
+                {
+                    scope.MoveToChild(XPathNodeType.Element);
+                }
+
+                XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
+                string defaultUri = "";
+                foreach (KeyValuePair<string, string> ns in scope.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+                {
+                    if (ns.Key.Length == 0)
+                    {
+                        defaultUri = ns.Value;
+                    }
+                    else
+                    {
+                        manager.AddNamespace(ns.Key, ns.Value);
+                    }
+                }
+                if (defaultUri.Length > 0)
+                {
+                    manager.AddNamespace(defaultPrefix, defaultUri);
+                }
+                return manager;
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex, "CreateNamespaceResolver");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A null navigator or an XPath with no match returns null; an invalid XPath is logged and
         /// also returns null.
         /// </summary>
         public static XPathNavigator GetNavigatorNode(XPathNavigator navigation, string xpath)
         {
+            return GetNavigatorNode(navigation, xpath, null);
+        }
+
+        /// <summary>
+        /// The resolver supplies the URI for each prefix in the XPath; a prefix it does not know
+        /// makes the XPath invalid. Names without a prefix still mean "in no namespace".
+        /// </summary>
+        public static XPathNavigator GetNavigatorNode(XPathNavigator navigation, string xpath, IXmlNamespaceResolver resolver)
+        {
             try
             {
                 if (navigation != null)
                 {
-                    return navigation.SelectSingleNode(xpath);
+                    return navigation.SelectSingleNode(xpath, resolver);
                 }
                 return null;
             }
@@ -291,12 +409,20 @@
         /// </summary>
         public static T ReadNodeValue<T>(XPathNavigator navigation, string name, T defaultValue)
         {
+            return ReadNodeValue<T>(navigation, name, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Same read, with the prefixes in the XPath looked up in the resolver.
+        /// </summary>
+        public static T ReadNodeValue<T>(XPathNavigator navigation, string name, IXmlNamespaceResolver resolver, T defaultValue)
+        {
             T val = defaultValue;
             try
             {
                 if (navigation != null)
                 {
-                    val = Utilities.ConvertType<T>(navigation.SelectSingleNode(name).Value, defaultValue);
+                    val = Utilities.ConvertType<T>(navigation.SelectSingleNode(name, resolver).Value, defaultValue);
                 }
             }
             catch (Exception ex)
@@ -308,6 +434,14 @@
         }
 
         public static T ReadNodeAttributeValue<T>(XPathNavigator navigation, string name, T defaultValue)
+        {
+            return ReadNodeAttributeValue<T>(navigation, name, "", defaultValue);
+        }
+
+        /// <summary>
+        /// Matches the attribute on local name and namespace URI; "" means in no namespace.
+        /// </summary>
+        public static T ReadNodeAttributeValue<T>(XPathNavigator navigation, string localName, string namespaceUri, T defaultValue)
         {
             T val = defaultValue;
             try
@@ -317,7 +451,7 @@
                     // GetAttribute returns "" for a missing attribute, and that text goes to
                     // ConvertType. A string target therefore gets "", a number gets defaultValue,
                     // and a bool gets false whatever defaultValue is.
-                    val = Utilities.ConvertType<T>(navigation.GetAttribute(name, ""), defaultValue);
+                    val = Utilities.ConvertType<T>(navigation.GetAttribute(localName, namespaceUri), defaultValue);
                 }
                 else
                 {
